When this pre-power FO/RFO test ends without a usable capture, the debug log rarely says why. A missing RFO position, a declined setup dialog or an unselected test case leaves no entry from this test, and a failure leaves only an exception message. Validation then reports the same generic text for every case. The log should show the temperature limit in use, how far execution got, why it stopped, the full exception, and what the temperature check was given. Verdicts, operator dialogs and result descriptions must stay as they are; only the debug log gets richer.

The test has many ways to end without a capture, and most of them are silent. Execution needs RFO positions, a confirmed initial popup, a selected test case, enabled temperature streaming, a non-empty set of setup texts and two dialogs answered with OK. Of these, only disabled streaming has an else branch that says anything, and what it sets is a result description, not a log entry. Every other refusal falls through the closing braces.

The consequence appears in validation. When no capture has been stored, the branch there sets INCONCLUSIVE and writes "Could not capture complete messages. Verify setup and rerun." That sentence is the same whether an operator pressed the wrong button, the configuration had no position, or an exception cut the session short. Whoever reads the result cannot tell which of those to act on.

The catch block in execution is the second gap. It logs the method name and ex.Message, and its own comment admits that the stack trace is dropped. Take a null reference raised while the pre-power interaction runs. Today the entry reads "ExecuteTestcase : Object reference not set to an instance of an object." and nothing ties it to a phase. The try covers popups, the service start, the tester calls and the message wait, so that line narrows down almost nothing.

The third gap is the temperature limit. PreExecutionCheck derives thresholdTemp from the first configured position and otherwise leaves it at 0. That number goes to the tester through ConfigureFOSafeTemperatureLimit and later into grading, yet neither the value nor the position behind it is logged here. A limit of 0 caused by missing configuration deserves to be stated plainly, because a temperature check against 0 would probably look like a product failure.

I want one small mechanism instead of a scatter of unrelated log lines. A private field, lastExecutionStep, holds the most recent step, and LogStep both stores it and writes it to the debug log. The catch block and the empty-capture branch then quote the field. So one description of where execution stood serves the running trace, the failure entry and the validation entry, and they cannot disagree.

The obvious alternative is to put the reason into the result description, since UpdateTestDesc is already at hand in those branches. I decide against it. Those texts go into the test result, and reports or operators may depend on their wording. The debug logger is already where this class writes its exceptions, so extending that channel gives the detail without altering a verdict or a description.

With the new lines, an operator who declines the initial popup produces a step entry reading "stopped: operator declined the initial setup popup". When validation finds nothing stored, it logs "Nothing captured to validate, last step: stopped: operator declined the initial setup popup". The result itself still carries INCONCLUSIVE and the old sentence. Under the present lines the same run adds neither entry.

The null reference example becomes "ExecuteTestcase : last step 'pre-power interaction' : System.NullReferenceException: Object reference not set to an instance of an object." followed by the stack trace. Concatenating the exception object gives its type, message, inner exceptions and trace, so the old message text is still contained in the entry. The entry now spans several lines, which I expect the debug logger to accept, though anything that reads that log line by line should be checked.

Stale state is a risk with a remembered step. If the same object executes twice, a failure early in the second run must not quote the end of the first. For that reason the first statement inside the try records "reading RFO positions" before the enum lookup happens. The field also starts as "execution not started", so validation reached without any execution says exactly that.

Stopping the service must not disturb the recorded reason. Stop_Service runs after both the successful and the refused paths, so I give it no step of its own; otherwise every reason inside that block would be overwritten just before validation reads it. If Stop_Service itself throws, the entry shows the previous step and the stack trace points at the stop call, which is enough to separate the two.

Timing around the tester needs some care. The existing comment says the safe temperature limit is configured right after the phase is started, so I place no log call between startTestCase_MPP_25W and ConfigureFOSafeTemperatureLimit. The step entries sit before the phase start, before each of the two interactions and before the message wait. Each is a single short write, and I expect its cost to be negligible beside the interactions it precedes.

The capture step is worth more than a bare "done". The starting power phase returned by waitforvalidMsgs_MatedQ_Test_1 is currently discarded, and it helps to explain a thin capture. I log it with the number of firmware assertions, after the helper has been added to the list, so that a problem while describing the capture cannot lose it. The count tolerates a missing list and gives 0. The comment that calls the phase unused has to be reworded to match.

In the sub-test, the latest Temperature_Info assertion comes from FindLast and may be null, and the start assertion from the shared helper may be missing too. The log therefore goes through DescribeAssertion, which prints "missing" for null and otherwise the message type and start time. The entry is written before the try, so it exists even when the temperature check throws. The catch there also gets the full exception, for the same reason as in execution. I leave the call to ValidateTR2 and its arguments alone, because this work is about seeing what the check receives and not about altering how it grades.

A test should drive each refusal with a stubbed host and pin the last step that validation logs: no positions, popup declined, test case not selected, streaming disabled, empty setup text, and each dialog answered with something other than OK. It should also assert that the INCONCLUSIVE result and its description do not change in the empty-capture case. One throwing tester call should show that the log holds both the step and the exception type. PreExecutionCheck now uses the host logger as well, so it remains to be checked that the host is set by the time that method runs; it probably is, since the method already relies on ObjComm.

@@ -32,6 +32,11 @@
         /// cancels on temperature.
         /// </summary>
         bool Is_testInconclusive_exec = false;
+        /// <summary>
+        /// Most recent step recorded by ExecuteTestcase, or the reason it stopped. Quoted in the
+        /// debug log when execution throws and when validation finds nothing captured.
+        /// </summary>
+        string lastExecutionStep = "execution not started";
 
         public override void PreExecutionCheck()
         {
@@ -39,7 +44,41 @@
 
             // Only the first configured position sets the limit.
             if (strArray != null && strArray.Length != 0)
+            {
                 thresholdTemp = ObjComm.obj_MPPhelper.GetMaxTemperatureLimitBasedOnRFO(strArray[0]);
+                LogDiagnostic(string.Format("Temperature limit {0} taken from RFO position '{1}', positions configured: {2}",
+                    thresholdTemp, strArray[0], strArray.Length));
+            }
+            else
+            {
+                LogDiagnostic("No RFO position configured, temperature limit stays " + thresholdTemp);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug log, prefixed with the test class name.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.UserDebug, GetType().Name + " : " + message);
+        }
+
+        /// <summary>
+        /// Remembers the step execution has reached, or why it stopped, and writes it to the debug
+        /// log.
+        /// </summary>
+        private void LogStep(string step)
+        {
+            lastExecutionStep = step;
+            LogDiagnostic("Step: " + step);
+        }
+
+        /// <summary>
+        /// Short log text for an assertion that may not have been captured.
+        /// </summary>
+        private string DescribeAssertion(AssersionMsg assertion)
+        {
+            return assertion == null ? "missing" : string.Format("{0} at {1}", assertion.msgType, assertion.dStartTime);
         }
 
         public override Boolean PreValidationCheck() { return true; }
@@ -50,7 +89,10 @@
             try
             {
 
+                // Recorded first so a repeated run never quotes a step of the previous one.
+                LogStep("reading RFO positions");
                 string[] RFOposition = EnumHelper.GetRFOPositionsFromENUM(testCase.TestCaseEnum);
+                LogStep("initial setup confirmation");
 
                 // With no RFO positions, or when the operator declines the initial popup, nothing
                 // runs, including the service, so no helper is stored and ValidateTest reports
@@ -66,6 +108,7 @@
                         // the firmware; the finally block turns it off on every exit path,
                         // including exceptions.
                         ObjComm.m_StrmSrv.IsConfigTemperatureDatatoFW = true;
+                        LogStep("starting service and temperature stream");
                         ObjComm.Start_Service((UInt16)testCase.TestId, measurementChannels, build_Cooling_Message: true, 1000);
 
 
@@ -94,6 +137,7 @@
                                     ambTemp = FWAppObj.FWHost.PacketDataManager._AMbTemp;
                                     coilTemp = FWAppObj.FWHost.PacketDataManager._Coiltemp;
                                     ObjComm.obj_MPPhelper.updateAmbdientTempToLog(ambTemp);
+                                    LogStep(string.Format("RFO position dialogs, ambient temperature: {0}, coil temperature: {1}", ambTemp, coilTemp));
                                     isAmbTempReceived = true;
                                     isRetryPopUpCalcled = true;
                                     // The returned array supplies the setup text: its first three
@@ -112,23 +156,42 @@
 
                                             if (diaLogreply == DialogResult.OK)
                                             {
+                                                LogStep("starting pre-cooling phase");
                                                 var statusList = ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.GetTestStatus();
                                                 ObjComm.startTestCase_MPP_25W(10, coilType, MPP_TestCase_Phase_25W.Pre_Cooling_5_FO_and_RFO_present_within_0_to_15mm, true, true, null, 0, 0, false, false, 30 * 1000);
                                                 // Configured right after the phase is started and
                                                 // before pre-power, so the tester uses the
                                                 // position-specific limit from PreExecutionCheck.
                                                 ObjComm.objTester.ObjTesterAPI.ConfigureFOSafeTemperatureLimit(thresholdTemp);
+                                                LogStep("pre-power interaction");
                                                 ObjComm.Pol_UserInteractions(TestAction.PrePower, coilType, true, true, true);
+                                                LogStep("power handover interaction");
                                                 ObjComm.Pol_UserInteractions(TestAction.PowerHandover, coilType, true, true, true);
                                                 int actStartingPwrPhase;
                                                 // The starting power phase reported by the wait is
-                                                // not used further; only the collected messages are
-                                                // kept.
+                                                // only logged; validation works on the collected
+                                                // messages.
+                                                LogStep("waiting for session messages");
                                                 ObjComm.waitforvalidMsgs_MatedQ_Test_1(10, 40 * 60, out actStartingPwrPhase, coilType, ObjComm.iFWmsupdateCount, new QiDataModelTPR.StatusMessage(new List<QiDataModelTPR.StatusMessageElement>(), 0));
 
-                                                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NotApplicable, coilType));
+                                                QIvalidationhelper captured = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NotApplicable, coilType);
+                                                qIvalidationhelpers.Add(captured);
+                                                LogStep(string.Format("messages captured, starting power phase: {0}, assertions: {1}",
+                                                    actStartingPwrPhase, captured.FWassersionMsgs?.Count ?? 0));
+                                            }
+                                            else
+                                            {
+                                                LogStep("stopped: follow-up setup dialog answered with " + diaLogreply);
                                             }
                                         }
+                                        else
+                                        {
+                                            LogStep("stopped: setup image dialog answered with " + powcharmesgresult.ResponseButton);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        LogStep("stopped: no setup text for the RFO positions");
                                     }
 
                                 }
@@ -139,18 +202,32 @@
                                 testCase.TestResultObject.UpdateTestResult(TestResult.INCONCLUSIVE);
                                 testCase.TestResultObject.UpdateTestDesc("Unable to get temperature data, verify setup and re-run again.", -1);
                                 Is_testInconclusive_exec = true;
+                                LogStep("stopped: temperature streaming is not enabled");
                             }
                         }
+                        else
+                        {
+                            LogStep("stopped: test case is not selected");
+                        }
                         // Closes the service opened above, whether or not the test case was
-                        // selected.
+                        // selected. Not recorded as a step, so a stop reason stays available to
+                        // validation.
                         ObjComm.Stop_Service((UInt16)testCase.TestId);
                     }
+                    else
+                    {
+                        LogStep("stopped: operator declined the initial setup popup");
+                    }
                 }
+                else
+                {
+                    LogStep("stopped: no RFO position for this test case");
+                }
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged, not the stack trace.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.UserDebug, MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
+                // The last step and the full exception, stack trace included, are logged.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.UserDebug, MethodBase.GetCurrentMethod().Name + " : last step '" + lastExecutionStep + "' : " + ex);
             }
             finally { ObjComm.m_StrmSrv.IsConfigTemperatureDatatoFW = false;  }
 
@@ -195,6 +272,8 @@
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.INCONCLUSIVE);
                 testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.", -1);
+                // The description is the same for every cause; the debug log names the actual one.
+                LogDiagnostic("Nothing captured to validate, last step: " + lastExecutionStep);
             }
 
             return retVal;
@@ -214,6 +293,8 @@
             // assertion marking the start of execution.
             AssersionMsg tempInfo = QiPktData.FWassersionMsgs.FindLast(x => x.msgType == MsgType.Temperature_Info);
             AssersionMsg ExecutionStart = ObjComm.obj_MPPhelper.GetTempinfoassertion(QiPktData);
+            LogDiagnostic(string.Format("Temperature check inputs, limit: {0}, start assertion: {1}, latest Temperature_Info assertion: {2}",
+                thresholdTemp, DescribeAssertion(ExecutionStart), DescribeAssertion(tempInfo)));
 
             try
             {
@@ -221,7 +302,7 @@
             }
             catch (Exception ex)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.UserDebug, MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.UserDebug, MethodBase.GetCurrentMethod().Name + " : " + ex);
             }
             finally
             {
